Every account utilization record reserves room for all fifteen benchmark statistics and their sixteen "specified" switches, even when no benchmark figure was ever assigned or read. Cost items and job descriptors hold whole lists of these records, so loading a large job spends allocation and garbage collection time on zeros. A record without benchmark data should be clearly smaller in memory. Records that do have benchmarks must behave exactly as they do now: same property names and types, same values read back, same defaults, and the same XML written and accepted.

The benchmark part of this class is fifteen auto-properties of type double, from BenchmarkManHoursPerUnitLow to BenchmarkUnitCostStdDev, plus sixteen bool flags whose names end in Specified, the sixteenth belonging to the data-point count. Each auto-property has its own backing field, so every instance carries 120 bytes of doubles and 16 bytes of bools for this group alone, before padding, whether or not anybody ever touches them.

That matters because these objects come in bulk. A cost item holds a List of AccountUtilizationData and so does the job descriptor, so the number of instances grows with the job. The hot path here is not a loop in this class but the creation of these records while a job is read or built for export. The runtime has to zero every byte of each new object and the collector has to move or retain it, so the cheapest improvement available in this class is to make the object smaller.

The benchmark group is the right target because its flags say outright that the figures are optional: a value is written only while its flag is true, and every flag starts false. A record without benchmark data is therefore a normal state, and probably a common one, though how common it is in real jobs still has to be checked. The statistics are also a set of the same type, which makes them easy to store together.

My plan is to keep the fifteen statistics in one double array that stays null until a figure is really stored, and the sixteen flags as bits in one int. An instance without benchmarks then pays for one reference and one int, 12 bytes in a 64-bit process instead of 136. For ten thousand such records that is roughly 120 KB in place of 1.36 MB, leaving alignment aside. A private enum gives each figure its index and also serves as the bit position, so a value and its flag cannot drift apart.

I consider a nested class holding the same sixteen pairs as properties. It would read nicely, but it repeats every name once more, and setting a flag alone would force the block into existence. With the bits kept in the instance, raising a flag never allocates anything. Packing only the flags is another choice, and the smallest one, but it saves about a dozen bytes for this group and leaves the 120 bytes of doubles where they are.

The setter needs care. Code that copies figures from another source may well assign all fifteen values without looking, zeros included. If every assignment created the array, such records would end up larger than today, since they would carry the array and its header as well. So while the array is null, a plain zero is dropped: the getter already answers 0 for a missing array, and the caller cannot tell the difference.

The test for zero compares the bits of the double and not its numeric value. Negative zero equals zero numerically, yet it is a distinct value that today is stored and handed back as assigned, and it can look different in text form. With a bitwise check only positive zero is skipped. NaN has non-zero bits, so it is stored too, just as it is now.

Take a record with BenchmarkUnitCostAverage set to 42.5 and BenchmarkUnitCostAverageSpecified set to true. Today the two values land in their own fields and read back as 42.5 and true. With the new storage the first assignment creates an array of fifteen doubles and writes 42.5 at index 12, and the flag sets bit 12 of the mask, which makes it 4096. Reading back gives 42.5 and true, while BenchmarkUnitCostLow still gives 0 and its flag false.

The second case is an explicit zero. With BenchmarkUnitCostLow = 0 and BenchmarkUnitCostLowSpecified = true, the present code returns 0 and true, so a zero element is written. Afterwards no array exists, bit 10 is set, and the properties still return 0 and true, so the element is written as before. Assigning 7.5 and later 0 to the same statistic also works: the array exists by then, so the zero overwrites the old figure and is not skipped.

XmlSerializer works with public members, and all of those keep their names, their types, their attributes and their order. The helpers, the enum and the two new fields are private, so they add no elements and no schema. The convention that pairs a member with its Specified flag rests on the public property names, and those do not move. Other code that reads the mapping attributes through the properties should equally see no change.

There is a cost for records that do have benchmarks. They need a second object, which in a 64-bit process is the 120 bytes of figures plus about 24 bytes of array overhead, and each access goes through a short method with a null test. That adds a little over what they use today, and I accept it because one array serves all fifteen statistics.

Two assumptions need a check outside this class. If anything makes a shallow copy of a record, for instance through MemberwiseClone in a base class, the copy would share the array, so changing a statistic on one would show on the other. Anything that serializes private fields directly would also notice the new layout. Setting different flags of one instance from several threads at once is no longer independent either, but a mutable data holder like this one is probably not used that way.

The comments have to follow. The file header calls everything plain auto-properties with no logic, which stops being true for the benchmark group, so it should say how that group is stored. The summary above the statistics should state that they share an array and that the data-point count is kept apart. The remark that each flag starts false as a bool default needs a word about the bits, although the flags do still start false.

A test should pin the observable contract. It should assign a different value to each of the fifteen statistics and read them all back, which catches a wrong index, and toggle each of the sixteen flags on and off while checking that the others stay put. An XML round trip should cover a record without benchmarks, one with a specified zero, and one with all figures, and should compare the text with what the class writes today. Negative zero and a reset to zero after a real value deserve a case each.

@@ -1,5 +1,7 @@
 /*
- * Holds one account's utilization figures as plain auto-properties with no logic. These cover
+ * Holds one account's utilization figures as plain properties with no business logic. All are
+ * auto-properties except the benchmark statistics and their flags, which use compact storage so
+ * that an account without benchmarks stays small. The properties cover
  * codes and units, primary and secondary quantities, costs, twenty user tags, ten user-defined
  * strings, man-hour figures, benchmark statistics and quantity-contribution switches, plus nested
  * lists of category costs and utilized cost items. MappedTable and MappedProperty hold mapping
@@ -20,6 +22,69 @@
     [MappedTable("AccountUtilization", Entities=EntityFlags.CurrentEstimate | EntityFlags.AccountUtilizations, IsPublic=true)]
     public class AccountUtilizationData : BusinessObjectData
     {
+        /// <summary>
+        /// Each value is both the index of a statistic in benchmarkStatistics and the position of
+        /// its flag in benchmarkSpecified. NumberOfDataPoints comes last because it has a flag but
+        /// no slot in the array.
+        /// </summary>
+        private enum BenchmarkFigure
+        {
+            ManHoursPerUnitLow,
+            ManHoursPerUnitHigh,
+            ManHoursPerUnitAverage,
+            ManHoursPerUnitVariance,
+            ManHoursPerUnitStdDev,
+            UnitsPerManHourLow,
+            UnitsPerManHourHigh,
+            UnitsPerManHourAverage,
+            UnitsPerManHourVariance,
+            UnitsPerManHourStdDev,
+            UnitCostLow,
+            UnitCostHigh,
+            UnitCostAverage,
+            UnitCostVariance,
+            UnitCostStdDev,
+            NumberOfDataPoints
+        }
+
+        private const int BenchmarkStatisticCount = (int)BenchmarkFigure.NumberOfDataPoints;
+
+        // Stays null until a statistic other than zero is assigned.
+        private double[] benchmarkStatistics;
+
+        private int benchmarkSpecified;
+
+        private double GetBenchmark(BenchmarkFigure figure)
+        {
+            return benchmarkStatistics == null ? 0 : benchmarkStatistics[(int)figure];
+        }
+
+        private void SetBenchmark(BenchmarkFigure figure, double value)
+        {
+            if (benchmarkStatistics == null)
+            {
+                // Compares bits, so that negative zero is still kept as assigned.
+                if (System.BitConverter.DoubleToInt64Bits(value) == 0)
+                    return;
+
+                benchmarkStatistics = new double[BenchmarkStatisticCount];
+            }
+
+            benchmarkStatistics[(int)figure] = value;
+        }
+
+        private bool IsBenchmarkSpecified(BenchmarkFigure figure)
+        {
+            return (benchmarkSpecified & (1 << (int)figure)) != 0;
+        }
+
+        private void SetBenchmarkSpecified(BenchmarkFigure figure, bool value)
+        {
+            if (value)
+                benchmarkSpecified |= 1 << (int)figure;
+            else
+                benchmarkSpecified &= ~(1 << (int)figure);
+        }
        
 
         /// <summary>
@@ -257,52 +322,53 @@
         /// <summary>
         /// The fifteen benchmark statistics and the data-point count are stored values only;
         /// nothing here checks that Low, Average and High are ordered or that the figures agree
-        /// with each other. Each is serialized only while its ...Specified flag is true.
-        /// </summary>
-        [MappedProperty()]
-        public double BenchmarkManHoursPerUnitLow { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkManHoursPerUnitHigh { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkManHoursPerUnitAverage { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkManHoursPerUnitVariance { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkManHoursPerUnitStdDev { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitsPerManHourLow { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitsPerManHourHigh { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitsPerManHourAverage { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitsPerManHourVariance { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitsPerManHourStdDev { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitCostLow { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitCostHigh { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitCostAverage { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitCostVariance { get; set; }
-
-        [MappedProperty()]
-        public double BenchmarkUnitCostStdDev { get; set; }
+        /// with each other. Each is serialized only while its ...Specified flag is true. The
+        /// statistics share one array that is allocated on first use; the count is kept apart.
+        /// </summary>
+        [MappedProperty()]
+        public double BenchmarkManHoursPerUnitLow { get { return GetBenchmark(BenchmarkFigure.ManHoursPerUnitLow); } set { SetBenchmark(BenchmarkFigure.ManHoursPerUnitLow, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkManHoursPerUnitHigh { get { return GetBenchmark(BenchmarkFigure.ManHoursPerUnitHigh); } set { SetBenchmark(BenchmarkFigure.ManHoursPerUnitHigh, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkManHoursPerUnitAverage { get { return GetBenchmark(BenchmarkFigure.ManHoursPerUnitAverage); } set { SetBenchmark(BenchmarkFigure.ManHoursPerUnitAverage, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkManHoursPerUnitVariance { get { return GetBenchmark(BenchmarkFigure.ManHoursPerUnitVariance); } set { SetBenchmark(BenchmarkFigure.ManHoursPerUnitVariance, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkManHoursPerUnitStdDev { get { return GetBenchmark(BenchmarkFigure.ManHoursPerUnitStdDev); } set { SetBenchmark(BenchmarkFigure.ManHoursPerUnitStdDev, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitsPerManHourLow { get { return GetBenchmark(BenchmarkFigure.UnitsPerManHourLow); } set { SetBenchmark(BenchmarkFigure.UnitsPerManHourLow, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitsPerManHourHigh { get { return GetBenchmark(BenchmarkFigure.UnitsPerManHourHigh); } set { SetBenchmark(BenchmarkFigure.UnitsPerManHourHigh, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitsPerManHourAverage { get { return GetBenchmark(BenchmarkFigure.UnitsPerManHourAverage); } set { SetBenchmark(BenchmarkFigure.UnitsPerManHourAverage, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitsPerManHourVariance { get { return GetBenchmark(BenchmarkFigure.UnitsPerManHourVariance); } set { SetBenchmark(BenchmarkFigure.UnitsPerManHourVariance, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitsPerManHourStdDev { get { return GetBenchmark(BenchmarkFigure.UnitsPerManHourStdDev); } set { SetBenchmark(BenchmarkFigure.UnitsPerManHourStdDev, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitCostLow { get { return GetBenchmark(BenchmarkFigure.UnitCostLow); } set { SetBenchmark(BenchmarkFigure.UnitCostLow, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitCostHigh { get { return GetBenchmark(BenchmarkFigure.UnitCostHigh); } set { SetBenchmark(BenchmarkFigure.UnitCostHigh, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitCostAverage { get { return GetBenchmark(BenchmarkFigure.UnitCostAverage); } set { SetBenchmark(BenchmarkFigure.UnitCostAverage, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitCostVariance { get { return GetBenchmark(BenchmarkFigure.UnitCostVariance); } set { SetBenchmark(BenchmarkFigure.UnitCostVariance, value); } }
+
+        [MappedProperty()]
+        public double BenchmarkUnitCostStdDev { get { return GetBenchmark(BenchmarkFigure.UnitCostStdDev); } set { SetBenchmark(BenchmarkFigure.UnitCostStdDev, value); } }
 
         /// <summary>
         /// As an int, the count defaults to 0 and is written as a 0 element only once
@@ -347,7 +413,8 @@
         
         /// <summary>
         /// The ...Specified flags are themselves XmlIgnore'd, so they never appear as elements.
-        /// Each starts false as a bool default and changes only when code sets it, or, where its
+        /// Each starts false, the benchmark flags as clear bits in one shared mask and the others
+        /// as bool defaults, and changes only when code sets it, or, where its
         /// name matches a member, when the serializer finds that element.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
@@ -405,52 +472,52 @@
         public bool SecondaryQuantityRatioSpecified { get; set; }
 
         [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkManHoursPerUnitLowSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkManHoursPerUnitHighSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkManHoursPerUnitAverageSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkManHoursPerUnitVarianceSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkManHoursPerUnitStdDevSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitsPerManHourLowSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitsPerManHourHighSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitsPerManHourAverageSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitsPerManHourVarianceSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitsPerManHourStdDevSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitCostLowSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitCostHighSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitCostAverageSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitCostVarianceSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkUnitCostStdDevSpecified { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore()]
-        public bool BenchmarkNumberOfDataPointsSpecified { get; set; }
+        public bool BenchmarkManHoursPerUnitLowSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitLow); } set { SetBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitLow, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkManHoursPerUnitHighSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitHigh); } set { SetBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitHigh, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkManHoursPerUnitAverageSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitAverage); } set { SetBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitAverage, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkManHoursPerUnitVarianceSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitVariance); } set { SetBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitVariance, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkManHoursPerUnitStdDevSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitStdDev); } set { SetBenchmarkSpecified(BenchmarkFigure.ManHoursPerUnitStdDev, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitsPerManHourLowSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourLow); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourLow, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitsPerManHourHighSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourHigh); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourHigh, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitsPerManHourAverageSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourAverage); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourAverage, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitsPerManHourVarianceSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourVariance); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourVariance, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitsPerManHourStdDevSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourStdDev); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitsPerManHourStdDev, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitCostLowSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitCostLow); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitCostLow, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitCostHighSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitCostHigh); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitCostHigh, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitCostAverageSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitCostAverage); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitCostAverage, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitCostVarianceSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitCostVariance); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitCostVariance, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkUnitCostStdDevSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.UnitCostStdDev); } set { SetBenchmarkSpecified(BenchmarkFigure.UnitCostStdDev, value); } }
+
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool BenchmarkNumberOfDataPointsSpecified { get { return IsBenchmarkSpecified(BenchmarkFigure.NumberOfDataPoints); } set { SetBenchmarkSpecified(BenchmarkFigure.NumberOfDataPoints, value); } }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool ContributePrimaryToPrimaryQuantitySpecified { get; set; }
